The boss test taps in a bare while loop until the hp text reads 0 or less. Nothing bounds that loop. If a boss never dies, because damage is wrong or the hp text is never updated, the test run hangs instead of failing. TapUntilKill has a 50-tap limit, but it only stops on a change of monster or planet, so it cannot serve a loop that needs its own stop condition. The tests need a way to tap while any condition holds, with a tap limit and a count of the taps made. That tapping also needs tests of its own.

The boss test drives the fight with `while (Game.Hp > 0) Game.Run("tap");`. Its comment says plainly that, unlike TapUntilKill, this loop has no tap limit. Everything else in the class is bounded. TapUntilKill throws after 50 taps, and every wait is given in seconds. This one loop is the only place where a broken game could stall the whole suite instead of producing a red test with a message.

The cause is that the tests have only one bounded way to tap, and it carries a fixed meaning: tap until the monster or planet id changes. The boss loop needs a different stop condition. It stops on the hp text reaching 0, and the checks after it wait seven seconds for the move to the next planet. So the loop was written by hand, and the bound was left out.

I want a small private helper in the test class. It taps once per step while a given condition holds and returns how many taps it made. It throws once a limit is used up. The limit is the option: it defaults to 50, the same figure TapUntilKill uses, so ordinary monster loops read the same. Callers that know a fight is longer can raise it. Returning the count lets a test reason about damage per tap, which a bare loop throws away.

I considered calling TapUntilKill for the boss instead. It would end on the kill, but only once the id changes. The boss test's own shape suggests the id change comes during the seven-second wait, not on the killing tap. It also has the 50-tap ceiling, which may be too low for a boss, so it does not fit. Putting a counter and an if inside the existing while would fix this one test only. Nothing new could reuse it, and the failure message would have to be repeated wherever the next such loop appears. A helper next to `Active<T>()` matches how the class already keeps its small shared utilities.

The helper first rejects a limit below 1 with ArgumentOutOfRangeException, before any tap. A limit of 0 could never allow a tap and is almost certainly a mistake. It then loops while the condition is true. It checks the count against the limit before each tap and throws InvalidOperationException when the count has reached the limit. The message names the limit and the hp reading at that point, so a failing run shows where the fight stood. Because the check comes before the tap, a limit of n allows exactly n taps. The throw happens only when the condition still holds after those n taps. If the condition turns false on the nth tap, the call returns n normally.

For the boss I pass a limit of 1000. I cannot pin the boss's hp from these lines. The first monster needs fewer than 50 taps of 11, and the next one has 24 to 36 hp. A boss is probably much larger than that but, I expect, well under 1000 taps of 11 damage, so the bound should only trip on a real fault. The test also asserts that at least one tap was made. The boss is alive when the fight begins, so a count of 0 would mean the hp text read 0 or less before the fight, which is itself a bug. The old comment saying the loop has no limit becomes false, so I rewrite it to say the tapping is now limited.

Next I want a case that uses the returned count, since that is what the bare loop could not give. The first test already sets `_manualCriticalProb` to 0 and shows that one tap takes exactly 11 from the first monster. It also shows that TapUntilKill then brings monster id 1 and exactly 6 gold. A new test taps while the hp reads more than 11. No tap in that loop can kill. Each tap starts from more than 11 hp and removes 11, so what remains is still above 0. The monster id therefore stays 0, and the hp must equal the starting hp minus 11 times the returned count. That is a sharper damage check than the single tap in the first test, because it holds for every tap up to the last.

When that loop ends, the hp is above 0 and at most 11. The last value before the final tap was above 11, and the stop condition guarantees the upper bound. I assert both bounds directly instead of using InRange, because the lower bound is exclusive. One more tap must then be the kill: monster id 1 and gold 6, the same values the first test reaches through TapUntilKill. For example, if the first monster started with 30 hp, the loop would tap twice, 30 to 19 to 8, and return 2. The check would read 30 − 22 = 8, and the third tap would kill. Under the present code there is no way to get that 2 without writing the counter by hand.

The helper itself needs pinning down, since every future test will lean on it. A third case checks three things. A condition that is false from the start returns 0 and leaves the hp unchanged. A condition that is always true with a limit of 1 throws InvalidOperationException after exactly one tap. With critical hits off, the hp then reads the start minus 11 and the monster id is still 0, which the first test's single surviving tap supports. A limit of 0 throws ArgumentOutOfRangeException and leaves the hp where the earlier tap put it. That last check shows the argument check happens before any tap.

Edge cases beyond those: the condition is evaluated before every tap, including the first. That is what makes a false-from-start condition cost nothing. The condition sees the state after each tap's Game.Run, which is how the boss loop already behaved, so reading Game.Hp there returns the same values as before. The helper makes no waits of its own. Any frames the game needs after the kill still come from the test's explicit waits, as the boss test's seven-second wait does today.

Nothing outside the test class changes. The helper is private to the class and uses only Game.Run, Game.Hp, System exceptions and a Func, all already in reach, the exceptions and the Func through the existing using of System. The boss test's assertions after the loop stay exactly as they are. It gains a bound, plus the check that at least one tap was made.

A reader should come away knowing that no tap loop in these tests can run forever. The count of taps is a usable number, and the helper's own edges are covered: no taps for a false condition, exactly the limit before failing, and refusal of a useless limit.

@@ -21,6 +21,27 @@
         return Engine.Objects.Count(go => go.activeInHierarchy && go.GetComponent<T>() != null);
     }
 
+    /// <summary>
+    /// Taps once at a time while the condition holds and returns how many taps were made. The
+    /// condition is read before every tap, so one that is false at once costs no tap. Unlike a
+    /// bare while loop it throws once the limit is used up, so a monster that never dies fails
+    /// the test instead of hanging it. The default of 50 matches TapUntilKill.
+    /// </summary>
+    static int TapWhile(Func<bool> condition, int limit = 50)
+    {
+        if (limit < 1)
+            throw new ArgumentOutOfRangeException(nameof(limit));
+        int taps = 0;
+        while (condition())
+        {
+            if (taps == limit)
+                throw new InvalidOperationException("Still tapping after " + limit + " taps; hp reads " + Game.Hp + ".");
+            Game.Run("tap");
+            taps++;
+        }
+        return taps;
+    }
+
     [Fact]
     public void TapShootsTheMonsterAndAKillPaysGoldAndBringsTheNext()
     {
@@ -60,6 +81,51 @@
     }
 
     [Fact]
+    public void EveryTapTakesElevenUntilTheLastOneKills()
+    {
+        Game.New();
+        // With the critical chance at zero every tap does its base 11, as in the first test.
+        Game.Data._manualCriticalProb = 0;
+        double hp = Game.Hp;
+
+        // While more than 11 hp is left no tap can kill, so the monster stays and the hp has
+        // dropped by exactly 11 for each tap counted.
+        int taps = TapWhile(() => Game.Hp > 11);
+        Assert.Equal(0, Game.Data._monsterID);
+        Assert.Equal(hp - 11 * taps, Game.Hp, 6);
+        // The last value before the loop stopped was above 11, so what is left is above 0 and at
+        // most 11.
+        Assert.True(Game.Hp > 0 && Game.Hp <= 11);
+
+        // One more tap is therefore the kill, with the same id and gold the first test reaches.
+        Game.Run("tap");
+        Assert.Equal(1, Game.Data._monsterID);
+        Assert.Equal(6, Game.Data.gold);
+    }
+
+    [Fact]
+    public void TapWhileStopsAtOnceOrFailsAtItsLimit()
+    {
+        Game.New();
+        Game.Data._manualCriticalProb = 0;
+        double hp = Game.Hp;
+
+        // A condition that is false from the start costs no tap at all.
+        Assert.Equal(0, TapWhile(() => false));
+        Assert.Equal(hp, Game.Hp, 6);
+
+        // A condition that never turns false fails once the limit is used up; with a limit of 1
+        // exactly one tap of 11 has been made by then, which the first monster survives.
+        Assert.Throws<InvalidOperationException>(() => TapWhile(() => true, 1));
+        Assert.Equal(hp - 11, Game.Hp, 6);
+        Assert.Equal(0, Game.Data._monsterID);
+
+        // A limit below 1 is refused before any tap is made.
+        Assert.Throws<ArgumentOutOfRangeException>(() => TapWhile(() => true, 0));
+        Assert.Equal(hp - 11, Game.Hp, 6);
+    }
+
+    [Fact]
     public void BeatingTheBossInTimeMovesToTheNextPlanet()
     {
         Game.New();
@@ -75,10 +141,11 @@
         // lie between 0.9 and 0.99.
         Game.Run("wait 1");
         Assert.InRange(Game.Get<G2_Planet>("Planet").TimeBar.fillAmount, 0.9f, 0.99f);
-        // Unlike TapUntilKill this loop has no tap limit; it runs until the hp text reads 0 or
-        // less.
-        while (Game.Hp > 0)
-            Game.Run("tap");
+        // Like TapUntilKill the tapping has a limit: it goes on until the hp text reads 0 or less
+        // and fails after 1000 taps, so a boss that cannot be beaten stops the test instead of
+        // hanging it. The boss starts alive, so at least one tap is needed.
+        int taps = TapWhile(() => Game.Hp > 0, 1000);
+        Assert.True(taps > 0);
         // The seven seconds let the game move on to the next planet before the checks below.
         Game.Run("wait 7");
 
